The node graph remembers only the single state it left last. Once a transition goes back to that state, Previous flips to the one just left, so a second step back bounces forward again. Nested interruptions, such as a menu opened over a dialogue over gameplay, therefore can't be unwound. Callers should be able to ask the graph, at a given priority, to go back through the states it came from, one per transition. They should also be able to see whether a way back exists. Restarting begins with no way back, memory use stays bounded, and existing staging, Current and Previous behave as before.

The graph keeps three references to states: Current, Next and Previous. When a staged state wins, the transition sets Previous to Current and then Current to the winner. That makes Previous the state just left, whatever the reason for leaving it. It is useful for a listener that wants to know where the graph came from, but it isn't a path that can be walked backwards.

The weakness shows with three states. Say the graph goes from A to B to C. At C, Previous is B, so staging Previous brings the graph to B. That transition writes C into Previous. Staging Previous again goes to C, then to B, and so on forever. A is unreachable this way, although it is the state an unwinding caller wants next.

A caller can keep its own stack by listening to OnChangedState, but the event carries no arguments. The listener sees Current and Previous and has to guess whether the change was a step forward or a step back. Only the graph knows which request won, so the record belongs here, next to the code that performs the transition.

I want a going-back request to compete like any other. FiniteStateNode stages its state with a priority, and RestartNode stages null with int.MaxValue. A direct jump that bypasses the staged list would let a return override a restart or fight with a transition chosen in the same Update. So StageReturn takes a priority, looks up the newest remembered state and passes it to Stage. The existing choice of the highest priority then decides.

The transition still has to know whether the winner was a return, because a return must take an entry off the history while an ordinary transition must add one. Comparing the winning state with the newest entry isn't enough: an ordinary node can stage that same state as a forward step. I also don't want to change the tuple type of staged, since the field is protected and a subclass may use it. A parallel list of positions, returnRequests, solves this. StageReturn records staged.Count before it stages, and the transition checks whether the winning index is in that list. Storing positions is also what delayedDispatch does for updatables.

With this in place, the A, B, C walk behaves as wanted. At C the history is [A, B]. A winning return enters B, sets Previous to C and leaves [A]. The next one enters A, sets Previous to B and leaves the history empty. A third call finds nothing, stages nothing and returns false. Previous keeps its exact meaning, so a test that asserts it after a transition sees the same value as today.

A losing return must leave no trace. Suppose the graph is in B with history [A], and staged holds A at priority 2 from a return and C at priority 5 from a node. The winning index is 1, returnRequests holds only 0, and the transition counts as a forward step: B is added and the history becomes [A, B]. Two returns staged in one Update both resolve to the same newest entry, and only one can win, so at most one entry is removed.

Self-transitions need care. If a node stages the state that is already current, the present lines exit it and enter it again, and I leave that alone. Recording it would put the state on top of its own history, and the next return would lead straight back to where the graph already is. So nothing is added when Current equals the entered state. The first state after Start also adds nothing, because Current is null at that point.

A staged null means starting over: Current becomes null and the start node is rearmed. Keeping the history across that point would let a state in the new run return into the old one, which contradicts what a restart is for. I clear it in that branch. Start clears it as well, because the graph is an asset and the same instance can probably be started again when another scene object uses it.

The history has to be bounded. A graph that cycles between idle and walking for an hour would otherwise collect an entry for each change. I settle on 16 entries, exposed as HistoryLimit, and drop the oldest when a new one arrives at the limit. Removing from the front of a list that short costs next to nothing. I considered a serialized setting on the asset, but that adds stored data for a value hardly anyone is likely to tune, so a constant is enough for now.

Ordering around the callbacks matters. Whether the winner is a return is read before ExitState runs, because a listener there might stage something and extend returnRequests. The history is updated after ExitState and before EnterState. A listener on entry, or one on OnChangedState, therefore reads a CanReturn that matches the state being entered, which is what a back button would need.

StageReturn shares one limit with Stage: Update clears staged at its beginning, so a request made between two Updates is dropped. I clear returnRequests at the same spot, since positions left over from an earlier round would mark unrelated requests as returns. I keep that timing rule and state it in the summary of the new method, because changing when requests survive would alter existing graphs. The boolean result only says that a request was staged, never that it won.

Before Start, staged doesn't exist and Stage fails. The history list is created with the object instead, so CanReturn is false and StageReturn simply returns false at that point. History is exposed as IReadOnlyList, oldest first, which lets a caller inspect the path without a public way to modify it. It is a live view and not a snapshot, and the comment says so.

Tests should walk A, B, C and back twice, checking Current, Previous and History each time, then check that a third request returns false. Further cases should cover a return that loses to a higher priority, a state that re-enters itself, a restart that empties the history, and a run of more than 16 forward transitions where the oldest entry falls out. Since StageReturn has to be called during Update, the tests probably need a small updatable node that calls it. The existing assertions on Current and Previous should hold unchanged.

@@ -3,7 +3,9 @@
  * Current and arms the start node. Each Update clears the staged requests, updates the other
  * nodes, then updates the FiniteStateNode instances. It then exits the current state and enters
  * the staged state with the highest priority. A staged null clears Current and rearms the start
- * node. FiniteStateNodeGraphUpdater calls Start, Update and OnDestroy from a scene component.
+ * node. The states left on the way are kept in a bounded history, and StageReturn stages the
+ * newest of them. A winning return removes that entry. A staged null or a new Start empties the
+ * history. FiniteStateNodeGraphUpdater calls Start, Update and OnDestroy from a scene component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 
         [NonSerialized]
         private List<int> delayedDispatch;
+        // Positions in staged whose request came from StageReturn.
+        [NonSerialized]
+        private List<int> returnRequests;
+        [NonSerialized]
+        private readonly List<FiniteState> history = new List<FiniteState>(HistoryLimit);
+
+        /// <summary>
+        /// The number of states the graph remembers. At the limit, a new entry drops the oldest.
+        /// </summary>
+        public const int HistoryLimit = 16;
+
+        /// <summary>
+        /// The states that StageReturn can go back through, oldest first. This is a live view
+        /// and changes with each transition.
+        /// </summary>
+        public IReadOnlyList<FiniteState> History => history;
+
+        /// <summary>
+        /// Whether there is a state to go back to.
+        /// </summary>
+        public bool CanReturn => history.Count > 0;
 
         /// <summary>
         /// The staged list exists only after Start has run.
@@ -36,6 +59,26 @@
         public void Stage(FiniteState state, int priority)
         {
             staged.Add(Tuple.Create(state, priority));
+        }
+
+        /// <summary>
+        /// Stages the newest state in the history, so that winning requests step back one state
+        /// at a time. Like Stage, it counts only when called while the graph updates its nodes,
+        /// because Update clears earlier requests.
+        /// </summary>
+        /// <returns>
+        /// False if there is no state to go back to. True means that the request was staged, not
+        /// that it won over the other requests.
+        /// </returns>
+        public bool StageReturn(int priority)
+        {
+            if (!CanReturn) {
+                return false;
+            }
+
+            returnRequests.Add(staged.Count);
+            Stage(history[history.Count - 1], priority);
+            return true;
         }
 
         public void Start()
@@ -44,6 +87,9 @@
             staged = new List<Tuple<FiniteState, int>>(nodes.Count);
             updatables = new List<IUpdatable>(nodes.Count);
             delayedDispatch = new List<int>(nodes.Count);
+            returnRequests = new List<int>();
+            // The asset can outlive a run, so states from an earlier run are forgotten here.
+            history.Clear();
 
             for (int i = 0; i < nodes.Count; i++) {
                 IUpdatable updatable = nodes[i] as IUpdatable;
@@ -65,6 +111,7 @@
         {
             staged.Clear();
             delayedDispatch.Clear();
+            returnRequests.Clear();
 
             for (int i = 0; i < updatables.Count; i++) {
                 // Comparing the exact type defers only plain state nodes. Condition nodes such as
@@ -97,23 +144,51 @@
                 }
 
                 Next = staged[highest].Item1;
+                // Read before ExitState, because its listeners may stage further requests.
+                bool returning = returnRequests.Contains(highest);
 
                 Current?.ExitState();
                 if(Next != null) {
+                    RecordTransition(Next, returning);
                     Previous = Current;
                     Current = Next;
                     Next = null;
                     Current.EnterState();
                 }
                 else {
-                    // A staged null, as RestartNode stages, leaves no current state and rearms
-                    // the start node.
+                    // A staged null, as RestartNode stages, leaves no current state, forgets the
+                    // way back and rearms the start node.
+                    history.Clear();
                     Previous = Current;
                     Current = null;
                     startNode.Restart();
                 }
                 OnChangedState?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Keeps the history in step with a move from Current to the entered state. It runs
+        /// before Current is replaced, so listeners of the entered state see the new history.
+        /// </summary>
+        private void RecordTransition(FiniteState entered, bool returning)
+        {
+            if (returning) {
+                // StageReturn always stages the newest entry, so that is the one being entered.
+                history.RemoveAt(history.Count - 1);
+                return;
+            }
+
+            // The first state of a run has nothing behind it, and a state that re-enters itself
+            // must not become its own way back.
+            if (Current == null || Current == entered) {
+                return;
+            }
+
+            if (history.Count == HistoryLimit) {
+                history.RemoveAt(0);
+            }
+            history.Add(Current);
         }
 
         public void OnDestroy()
